The cheats panel tests prove less than they seem to. After a reshuffle they ask only that the chips differ, so a board that lost some of them would pass. The button is pressed once, never again in the same level and never on a level played anew by Restart. The checks that the kite and the panel are gone also pass if neither was ever there. Please have the tests cover those reshuffles, require the same cells to stay filled, and show the kite and the panel present before they are expected to disappear.

The reshuffle part of the first test records the chip ids of the board, presses the GUI button, sees the state become Reshuffle, runs until the level waits again and then compares. The comparison is a plain Assert.NotEqual on two lists. That says something changed, but nothing about whether the change is a sensible one. The later checks on Wait, input and a matching swap narrow it a little, yet a board with a few holes can still satisfy all three.

The list comes from Chips, which walks the board by column and row and adds a chip id per cell, or 0 where there is no destroyable chip. So the information about holes is already in the list; the test just does not look at it. Take four cells reading 3, 5, 0, 4 before the reshuffle and 3, 5, 0, 0 after it. The lists differ, so the present assertion is content, although the last cell has lost its chip. That is the gap I most want to close.

The remedy is to compare which cells are filled as well as what they hold. Turning each id into a test for non-zero gives true, true, false, true before and true, true, false, false after, and an equality check on those fails as it should. For a proper result such as 5, 4, 0, 3 the ids differ while the filled pattern is the same, so both checks pass. List has ConvertAll, which does this into a new list without another import or a second walk over the board.

I considered the stricter demand that the same chips come back in a different order. I do not want to pin that. The comment says the chips are dealt anew, which does not promise a permutation, and running on until Wait may well resolve matches and drop new chips in. The filled pattern is the weaker claim that should hold either way. It rests on level 2 refilling every playable cell before it waits, which is probably so but is the one assumption here to confirm when the tests run.

The second gap is how often the button is used. One press cannot tell whether the state machine is left fit for another. A flag left standing after the first pass, or input restored only once, would go unnoticed. Pressing it a second time on the same board, right after the level has come back to Wait, covers that, and the second press takes its own fresh record of the chips, so it is compared with the board the first one left behind and not with the opening deal.

Restart is a separate way to reach a waiting board, and the reshuffle is never tried there. Restart plays the level anew, so the button could plausibly hold on to the earlier level. I want a case of its own for this instead of stretching the existing Restart and Editor test, because a failure then names the combination directly. The case opens level 2 with the cheats on, clicks Restart, presses Start, waits and reshuffles. It has to fetch the board from LevelController after the restart, since a reference taken earlier could belong to the level that was left.

With three presses across two tests, repeating nine lines each time would be poor, so the sequence moves into one private method taking the board. Every assertion that stands today goes along with it: the Reshuffle state, the changed chips, the Wait state, the enabled input and the available swap. Nothing is loosened by the move, and the filled-cell check joins them for every press. The comment above the first test should say that the reshuffle happens twice and that the same cells stay filled, or it would describe less than the test does.

The remaining weakness is in the Restart and Editor test, where two negative checks have no positive counterpart. The kite is put at 0, 0 and Restart is clicked at once; later HasKite must be false. If putting the kite quietly did nothing, HasKite would be false all along and the test would credit Restart with it. Asking HasKite for true straight after the kite is placed makes the later false mean something. It also checks the helper against the very board the test is about.

The Editor step has the same shape. It ends with Assert.Null on a search for UICheatsPanel, and a search returns null just as readily when no object ever bore that name. Finding the panel immediately before the click on CheatEditor proves both the name and the presence. I also want the panel still active once Restart has brought the level back to Wait, because the test is meant to run with the cheats on throughout; a Restart that switched them off would otherwise show up only indirectly at the next click.

The new case needs the same cleanup as its neighbours, switching the panel off in a finally block, so that a failed assertion does not leave it on for other tests in the Engine collection. The existing test names stay as they are. One theoretical edge remains: a reshuffle could deal exactly the board it started from and trip the inequality. The present test already accepts that, and on a board with many cells it is too unlikely to complicate the check for.

@@ -12,8 +12,8 @@
     public class CheatsPanelTests
     {
         // The cheat console's swipe in the client switches the cheats panel on; its level list and Go open level 2;
-        // waiting for a move, the reshuffle button (CheatsLoader's OnGUI) deals the chips anew; the level comes
-        // back to Wait with input on and a swap that matches.
+        // waiting for a move, the reshuffle button (CheatsLoader's OnGUI) deals the chips anew, twice in a row; each
+        // time the level comes back to Wait with the same cells filled, input on and a swap that matches.
         [Fact]
         public void GoLevelAndReshuffleFromTheCheatsPanel()
         {
@@ -31,15 +31,8 @@
                 LevelGame.RunUntilWait();
                 Assert.Equal("level_2", SingletonBase<GlobalProfileData>.GetInstance().GetData().level_name);
                 ChessBoard board = LevelController.Inst.Level.ChessBoard;
-                List<uint> before = Chips(board);
-                PlayerLoop.ClickGuiButton("重置期盘");
-                ClientGame.Frames(1);
-                Assert.Equal(GameStateMachine.eStateType.Reshuffle, LevelGame.State);
-                LevelGame.RunUntilWait();
-                Assert.NotEqual(before, Chips(board));
-                Assert.Equal(GameStateMachine.eStateType.Wait, LevelGame.State);
-                Assert.True(GeneralInput.Inst.Enable);
-                Assert.True(board.CheckHasSwapMatch());
+                ReshuffleFromThePanel(board);
+                ReshuffleFromThePanel(board);
             }
             finally
             {
@@ -56,16 +49,19 @@
             try
             {
                 KiteTests.PutKite(0, 0);
+                Assert.True(KiteTests.HasKite(LevelController.Inst.Level.ChessBoard));
                 LevelGame.Click("CheatRestart");
                 ClientGame.Frames(10);
                 Assert.NotNull(GameObject.Find("UIGamePanel"));
                 LevelGame.Click("Start");
                 LevelGame.RunUntilWait();
                 Assert.False(KiteTests.HasKite(LevelController.Inst.Level.ChessBoard));
+                Assert.True(CheatsLoader.Inst.IsActive);
                 if (!PlayerLoop.HasScene(IxneLixHost.EditorScene.Name))
                 {
                     PlayerLoop.RegisterScene(IxneLixHost.EditorScene.Name, IxneLixHost.EditorScene.Build);
                 }
+                Assert.NotNull(GameObject.Find("UICheatsPanel"));
                 LevelGame.Click("CheatEditor");
                 ClientGame.Frames(2);
                 Assert.Equal(IxneLixHost.EditorScene.Name, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -75,6 +71,42 @@
             {
                 CheatsLoader.Inst.SetActive(false);
             }
+        }
+
+        // Level 2 played anew by Restart takes the reshuffle too, on the board of the new level.
+        [Fact]
+        public void ReshuffleAfterRestartFromTheCheatsPanel()
+        {
+            KiteTests.OpenWithCheats(2);
+            try
+            {
+                LevelGame.Click("CheatRestart");
+                ClientGame.Frames(10);
+                LevelGame.Click("Start");
+                LevelGame.RunUntilWait();
+                ReshuffleFromThePanel(LevelController.Inst.Level.ChessBoard);
+            }
+            finally
+            {
+                CheatsLoader.Inst.SetActive(false);
+            }
+        }
+
+        // Presses the reshuffle button on a waiting board: the chips change, the cells that hold one do not, and the
+        // level comes back to Wait with input on and a swap that matches.
+        private static void ReshuffleFromThePanel(ChessBoard board)
+        {
+            List<uint> before = Chips(board);
+            PlayerLoop.ClickGuiButton("重置期盘");
+            ClientGame.Frames(1);
+            Assert.Equal(GameStateMachine.eStateType.Reshuffle, LevelGame.State);
+            LevelGame.RunUntilWait();
+            List<uint> after = Chips(board);
+            Assert.NotEqual(before, after);
+            Assert.Equal(before.ConvertAll(chip => chip != 0), after.ConvertAll(chip => chip != 0));
+            Assert.Equal(GameStateMachine.eStateType.Wait, LevelGame.State);
+            Assert.True(GeneralInput.Inst.Enable);
+            Assert.True(board.CheckHasSwapMatch());
         }
 
         private static List<uint> Chips(ChessBoard board)
